When the personnel budget header has an earlier year's budget and the amount paid out, but no remaining amount, the remaining figure comes out blank in the report. It should be the budget less the payment for both earlier years. Remaining amounts that are supplied must stay as given.

For each of the two earlier years the header carries a budget, an amount paid out and a remaining amount. The first year has act_old1, disbursement_year_act_old1 and remaining_act_old1; the second has act_old2, actually_paid and remaining_act_old2. The remaining amounts are plain auto-properties, so each one is null unless somebody assigns it, even when the other two figures already settle the answer. The export writes all three values of each year into cells of the same worksheet row, so a missed assignment leaves a hole in line with the numbers that explain it.

I want the getter to fall back on the subtraction only when nothing has been stored. Computing it always and dropping the setter would be simpler, but it would break code that assigns the property and would override figures that deliberately differ, perhaps because of a rounding or an adjustment. Filling the gap in the export would help only that one reader. The two remaining percentages stay as they are: whether they are meant as fractions or as values out of a hundred is not settled by these properties, and a guess could be wrong by a factor of a hundred.

Take act_old1 at 1000000 and disbursement_year_act_old1 at 750000 with no remaining amount set. Today remaining_act_old1 reads as null; afterwards it reads as 250000. If 240000 has been assigned, it reads as 240000 both before and after. An assigned zero also survives, because only null triggers the fallback.

Nullable decimal subtraction gives null when either side is null, so an incomplete year stays blank rather than showing a misleading number. A payment above the budget gives a negative remainder, which is the honest result. One visible consequence is that assigning null no longer forces a blank while both inputs are present. Tests should pin down the derived value, a supplied value, a supplied zero and a missing input, for each year separately, so that the second year is proved to use actually_paid.

@@ -159,14 +159,32 @@
         public decimal? act_old1 { get; set; }//act_old1
         public decimal? disbursement_year_act_old1 { get; set; }//disbursement_year_act_old1
         public decimal? disbursement_year_act_old1_percent { get; set; }//disbursement_year_act_old1_percent
-        public decimal? remaining_act_old1 { get; set; }//remaining_act_old1
+        private decimal? _remaining_act_old1;
+        /// <summary>
+        /// The supplied amount, or act_old1 less disbursement_year_act_old1 when none is supplied.
+        /// Null if either of those is missing too.
+        /// </summary>
+        public decimal? remaining_act_old1//remaining_act_old1
+        {
+            get { return _remaining_act_old1 ?? (act_old1 - disbursement_year_act_old1); }
+            set { _remaining_act_old1 = value; }
+        }
         public decimal? remaining_act_old1_percent { get; set; }//remaining_act_old1_percent
         public string year2 { get; set; }//year2
         public decimal? act_old2 { get; set; }//act_old2
         public string actually_paid_month { get; set; }//actually_paid_month
         public decimal? actually_paid { get; set; }//actually_paid
         public decimal? actually_paid_percent { get; set; }//actually_paid_percent
-        public decimal? remaining_act_old2 { get; set; }//remaining_act_old2
+        private decimal? _remaining_act_old2;
+        /// <summary>
+        /// The supplied amount, or act_old2 less actually_paid when none is supplied.
+        /// Null if either of those is missing too.
+        /// </summary>
+        public decimal? remaining_act_old2//remaining_act_old2
+        {
+            get { return _remaining_act_old2 ?? (act_old2 - actually_paid); }
+            set { _remaining_act_old2 = value; }
+        }
         public decimal? remaining_act_old2_percent { get; set; }//remaining_act_old2_percent
         public decimal? not_include_salary1 { get; set; }//not_include_salary1
         public decimal? not_include_salary2 { get; set; }//not_include_salary2
